GFService blocks the thread that calls it. Every method calls the SOAP client synchronously and hands back a task that is already complete. The view models await these methods from the UI, so logging in, loading trucks, routes, cards, insurances and trip details, and saving a trip all freeze the screen until the web service answers. Over a slow mobile connection that can last several seconds. The methods should do their network work off the calling thread. Results, the "OK" handling, error messages, and the false or (null, null) fallbacks must stay exactly as they are today.

Today every public method in GFService follows the same shape. It creates a `TaskCompletionSource`, calls the matching method on `_client` inside a try block, and then does one of two things: sets a result, or sets an exception built from `respuesta.ErrorRespuesta.Descripcion` or from `ex.Message`. Then it returns `tcs.Task`. The class summary states the consequence plainly: the task is already complete when it is returned, so awaiting it does not move the work off the calling thread. The "Async" names and the `Task` return types promise something the bodies do not deliver.

That matters because of how the methods are used. The login view model awaits `IniciarSesionAsync`, and the truck list, route list, cards, insurances and trip screens await the other methods. Those awaits almost certainly start on the UI thread. The whole SOAP round trip therefore runs on the UI thread, and the interface cannot repaint or show a busy indicator until the call ends. On a phone with poor coverage this is the most visible weakness of the class.

The code suggests two fixes. The first is to call the asynchronous operations of the generated client. I only know of the synchronous ones this class already calls, such as `ValidarUsuario` and `ConsultarCamionesExplotacion`. Relying on asynchronous counterparts would mean building on members I have not confirmed. It would also change how faults arrive, so every method would need its error handling rethought. The second fix is to keep the synchronous calls exactly as they are and run each one on a thread-pool thread with `Task.Run`. That keeps the request parameters, the `"OK"` comparison and the use of the response untouched. Only where the work happens changes. I take the second route.

Wrapping thirteen methods by hand would spread the same try/catch across the file once more. So I first look at the error contracts the file actually has. There are two. The first group is `IniciarSesionAsync`, `ObtenerCamionesAsync`, `ObtenerRutaCamionAsync`, `ObtenerVersionAppAsync`, `ObtenerTarjetasCamionPorUsuarioAsync`, `ObtenerSegurosCamion`, `ObtenerInfoViaje` and `GuardarInfoViaje`. These fault the task with a plain `Exception` that carries only a message. The second group is `RegistrarInfoDispositivo`, `RegistrarDispositivo`, `ActualizarHistorialNotificaciones`, `ObtenerAlturaCargaMaxEnRuta` and `Log`. These never fault and return a fixed value instead: `false`, or `(null, null)` for the height.

That suggests two small private helpers at the end of the class. Both take a `Func<TResult>` and run it inside `Task.Run`. `EjecutarAsync` catches any exception and rethrows `new Exception(ex.Message)`, so the task faults with the same kind of exception as before. `EjecutarSinFallarAsync` also takes the fallback value and returns it from its catch block.

The first group needs one point checked. Today a response other than "OK" goes straight to `TrySetException(new Exception(respuesta.ErrorRespuesta.Descripcion))` and never reaches the catch. In the new lambdas I throw `new Exception(respuesta.ErrorRespuesta.Descripcion)` instead. The helper catches it and wraps it again as `new Exception(ex.Message)`. The message text is the same and the type is still plain `Exception`, so a caller that shows `ex.Message` sees exactly what it sees now. A null `ErrorRespuesta` or a null `Respuesta` still ends as a `NullReferenceException` message inside a plain `Exception`, just as the current catch produces.

Next, overload resolution for `Task.Run`. Inside the generic helpers the lambda returns a `TResult`, which cannot convert to `Task<X>`, and it returns a value, so `Action` does not apply either. Only `Task.Run<TResult>(Func<TResult>)` fits. Since the helper catches every exception and rethrows a plain `Exception`, an `OperationCanceledException` raised by the client can never turn the task into a cancelled one instead of a faulted one.

`ObtenerAlturaCargaMaxEnRuta` needs the explicit type argument `<(string, string)>`, because the fallback `(null, null)` has no type of its own. The split logic stays the same. A response of "2,10_3" gives ("2,10", "3") today and still does. A response with no underscore, say "abc", makes `Split('_')[1]` throw `IndexOutOfRangeException`, which leads to (null, null) today and still does. The existing comments about that fall-through stay true, so I keep them and move the remark about (null, null) above the call.

For login, take an answer that is not "OK" and carries some description D. Today the calling thread blocks for the whole request and then gets a task already faulted with `Exception(D)`. Afterwards the calling thread gets a pending task right away, and after the request it faults with `Exception(D)`. When the answer is "OK", both versions produce the tuple of `respuesta.Info.EMailDesti`, `respuesta.Info.EsDeTelterix` and the locally built `usuario`. That `usuario` is still created inside the work item, from `codUsuario` and `clave`.

`RegistrarDispositivo` keeps its early `Task.FromResult(false)` for a null or empty token, so no thread-pool work is queued in that case. `GuardarInfoViaje` still sends `AlturaMax` with a dot as the separator. Because the `Replace` now runs inside the lambda, a null `AlturaMax` now fails on the pool thread instead of the caller's thread. It still ends as a faulted task, which is what the current catch already produces. `ObtenerVersionAppAsync` still has no "OK" check and passes the response through.

Callers should not notice anything but the freed thread. After an `await`, the continuation resumes on the captured synchronization context, so view-model code that updates bound properties after these calls still runs on the UI thread. The notification-history call is already started inside its own `Task.Run` and not awaited. It keeps working, and its outer `Task.Run` simply unwraps the inner task. The comment on `ActualizarHistorialNotificaciones` about failures showing up only as `false` remains accurate.

One thing I cannot settle from this class alone is concurrency. Until now each call ran to completion before its caller continued, so two requests on `_client` could never overlap. With thread-pool execution, two screens could call the shared client at the same time. Service clients of this kind generally allow concurrent calls on one channel, so this is probably fine, but it still has to be checked against how the service is registered and used. I leave the constructor and the endpoint choice alone, since the task does not touch them.

The class summary has to change, because it currently says awaiting does not move work off the calling thread. I rewrite it to say that each call to the web service runs on a thread-pool thread and does not block the caller. The summaries of the individual methods describe results, not threading, so they stay as they are.

A test should cover a few points. Each method must return an incomplete task while a fake client is still blocked. A non-"OK" answer must fault with exactly the server's description. An exception thrown by the client must fault with a plain `Exception` that has the same message. The non-faulting methods must return `false`, or `(null, null)`, on both a rejected answer and an exception. A height response without an underscore must still give `(null, null)`. The test should also confirm that an empty token in `RegistrarDispositivo` never reaches the client.

@@ -4,8 +4,9 @@
 namespace IxlaRex.Services;
 
 /// <summary>
-/// Wraps the SOAP client. Each method calls it synchronously and returns an already completed Task,
-/// so awaiting these methods does not move the work off the calling thread.
+/// Wraps the SOAP client. Each call to the web service runs on a thread-pool thread, so awaiting
+/// these methods does not block the calling thread (for example the UI thread) while the request
+/// is in flight.
 /// </summary>
 public class GFService
 {
@@ -31,8 +32,7 @@
     {
         // Failures surface as a faulted task carrying only the message text; the original
         // exception type and stack trace are lost.
-        var tcs = new TaskCompletionSource<Tuple<string, bool, wUsuario>>();
-        try
+        return EjecutarAsync(() =>
         {
             var usuario = new wUsuario()
             {
@@ -42,20 +42,13 @@
             var respuesta = _client.ValidarUsuario(usuario);
             // Only the exact string "OK" counts as success; any other answer faults the task with
             // the server's error description.
-            if (respuesta.Respuesta.Equals("OK"))
-            {
-                // The returned wUsuario is the one built here from the entered code and password,
-                // not user data taken from the response.
-                tcs.TrySetResult(new Tuple<string, bool, wUsuario>(respuesta.Info.EMailDesti, respuesta.Info.EsDeTelterix, usuario));
-            }
-            else
-                tcs.TrySetException(new Exception(respuesta.ErrorRespuesta.Descripcion));
-        }
-        catch (Exception ex)
-        {
-            tcs.TrySetException(new Exception(ex.Message));
-        }
-        return tcs.Task;    
+            if (!respuesta.Respuesta.Equals("OK"))
+                throw new Exception(respuesta.ErrorRespuesta.Descripcion);
+
+            // The returned wUsuario is the one built here from the entered code and password,
+            // not user data taken from the response.
+            return new Tuple<string, bool, wUsuario>(respuesta.Info.EMailDesti, respuesta.Info.EsDeTelterix, usuario);
+        });
     }
 
     
@@ -65,20 +58,11 @@
     public Task<bool> RegistrarInfoDispositivo(wUsuario usuario, InfoDispositivo infoDispositivo)
     {
         // This task never faults; both a rejected answer and an exception give false.
-        var tcs = new TaskCompletionSource<bool>();
-        try
+        return EjecutarSinFallarAsync(() =>
         {
             var respuesta = _client.RegistrarInfoDispositivo(usuario, infoDispositivo);
-            if (respuesta.Respuesta.Equals("OK"))
-                tcs.TrySetResult(true);
-            else
-                tcs.TrySetResult(false);
-        }
-        catch (Exception)
-        {            
-            tcs.TrySetResult(false);
-        }
-        return tcs.Task;    
+            return respuesta.Respuesta.Equals("OK");
+        }, false);
     }
 
     /// <summary>
@@ -87,22 +71,13 @@
     /// </summary>
     public Task<Camion[]> ObtenerCamionesAsync(wUsuario usuario)
     {
-        var tcs = new TaskCompletionSource<Camion[]>();
-        try
+        return EjecutarAsync(() =>
         {
             var respuesta = _client.ConsultarCamionesExplotacion(usuario);
-            if (respuesta.Respuesta.Equals("OK"))
-            {
-                tcs.TrySetResult(respuesta.Camiones);                
-            }
-            else
-                tcs.TrySetException(new Exception(respuesta.ErrorRespuesta.Descripcion));
-        }
-        catch (Exception ex)
-        {
-            tcs.TrySetException(new Exception(ex.Message));
-        }
-        return tcs.Task;    
+            if (!respuesta.Respuesta.Equals("OK"))
+                throw new Exception(respuesta.ErrorRespuesta.Descripcion);
+            return respuesta.Camiones;
+        });
     }
     
     /// <summary>
@@ -110,22 +85,13 @@
     /// </summary>
     public Task<ZDetalle[]> ObtenerRutaCamionAsync(wUsuario usuario, Camion camion)
     {
-        var tcs = new TaskCompletionSource<ZDetalle[]>();
-        try
+        return EjecutarAsync(() =>
         {
             var respuesta = _client.ConsultarZCamion(usuario, camion.Id, 0, 0, 0);
-            if (respuesta.Respuesta.Equals("OK"))
-            {
-                tcs.TrySetResult(respuesta.Z);                
-            }
-            else
-                tcs.TrySetException(new Exception(respuesta.ErrorRespuesta.Descripcion));
-        }
-        catch (Exception ex)
-        {
-            tcs.TrySetException(new Exception(ex.Message));
-        }
-        return tcs.Task;    
+            if (!respuesta.Respuesta.Equals("OK"))
+                throw new Exception(respuesta.ErrorRespuesta.Descripcion);
+            return respuesta.Z;
+        });
     }
 
     /// <summary>
@@ -133,18 +99,8 @@
     /// </summary>
     public Task<AppVersionInfo> ObtenerVersionAppAsync()
     {
-        var tcs = new TaskCompletionSource<AppVersionInfo>();
-        try
-        {
-            var respuesta = _client.ObtenerAppVersion();
-            // No "OK" check here: the response is passed through as received.
-            tcs.TrySetResult(respuesta);
-        }
-        catch (Exception ex)
-        {
-            tcs.TrySetException(new Exception(ex.Message));
-        }
-        return tcs.Task;   
+        // No "OK" check here: the response is passed through as received.
+        return EjecutarAsync(() => _client.ObtenerAppVersion());
     }
 
     /// <summary>
@@ -153,25 +109,13 @@
     /// </summary>
     public Task<Tarjeta[]> ObtenerTarjetasCamionPorUsuarioAsync(wUsuario usuario, int idCamion)
     {
-        var tcs = new TaskCompletionSource<Tarjeta[]>();
-        try
+        return EjecutarAsync(() =>
         {
             var respuesta = _client.ObtenerTarjetasCamion(usuario, idCamion);
-            if (respuesta.Respuesta.Equals("OK"))
-            {
-                tcs.TrySetResult(respuesta.Tarjetas);
-            }
-            else
-            {
-                tcs.TrySetException(new Exception(respuesta.ErrorRespuesta.Descripcion));
-            }
-        }
-        catch (Exception ex)
-        {
-            tcs.TrySetException(new Exception(ex.Message));
-        }
-
-        return tcs.Task;
+            if (!respuesta.Respuesta.Equals("OK"))
+                throw new Exception(respuesta.ErrorRespuesta.Descripcion);
+            return respuesta.Tarjetas;
+        });
     }
 
     /// <summary>
@@ -179,20 +123,13 @@
     /// </summary>
     public Task<wRespuestaSeguros> ObtenerSegurosCamion(wUsuario usuario, int idCamion)
     {
-        var tcs = new TaskCompletionSource<wRespuestaSeguros>();
-        try
+        return EjecutarAsync(() =>
         {
             var respuesta = _client.ObtenerSegurosCamion(usuario, idCamion);
-            if (respuesta.Respuesta.Equals("OK"))
-                tcs.TrySetResult(respuesta);
-            else
-                tcs.TrySetException(new Exception(respuesta.ErrorRespuesta.Descripcion));
-        }
-        catch (Exception ex)
-        {
-            tcs.TrySetException(new Exception(ex.Message));
-        }
-        return tcs.Task;    
+            if (!respuesta.Respuesta.Equals("OK"))
+                throw new Exception(respuesta.ErrorRespuesta.Descripcion);
+            return respuesta;
+        });
     }
 
     /// <summary>
@@ -200,24 +137,13 @@
     /// </summary>
     public Task<wRespuestaInfoViaje> ObtenerInfoViaje(wUsuario usuario, int anodoc, int numMov, string numMovs)
     {        
-        var tcs = new TaskCompletionSource<wRespuestaInfoViaje>();
-        try
+        return EjecutarAsync(() =>
         {
             var respuesta = _client.ConsultarInfoViaje(usuario, anodoc, numMov, numMovs);
-            if (respuesta.Respuesta.Equals("OK"))
-            {
-                tcs.TrySetResult(respuesta);
-            }
-            else
-            {
-                tcs.TrySetException(new Exception(respuesta.ErrorRespuesta.Descripcion));
-            }
-        }   
-        catch (Exception ex)
-        {
-            tcs.TrySetException(new Exception(ex.Message));
-        }
-        return tcs.Task;
+            if (!respuesta.Respuesta.Equals("OK"))
+                throw new Exception(respuesta.ErrorRespuesta.Descripcion);
+            return respuesta;
+        });
     }
     
     /// <summary>
@@ -225,26 +151,15 @@
     /// </summary>
     public Task<bool> GuardarInfoViaje(wUsuario usuario, InfoViaje infoViaje, CocheEnViaje[] coches)
     {
-        var tcs = new TaskCompletionSource<bool>();
-        try
+        return EjecutarAsync(() =>
         {
             // AlturaMax is sent with a dot as decimal separator whatever the device culture, e.g.
             // "3,85" is sent as "3.85".
             var respuesta = _client.ActualizarEstadoCoches(usuario, infoViaje.Anodoc, infoViaje.NumMovs, infoViaje.Realizado, infoViaje.AlturaMax.Replace(",", "."), infoViaje.FechaHoraRealizado, coches);
-            if (respuesta.Respuesta.Equals("OK"))
-            {
-                tcs.TrySetResult(true);
-            }
-            else
-            {
-                tcs.TrySetException(new Exception(respuesta.ErrorRespuesta.Descripcion));
-            }
-        }
-        catch (Exception ex)
-        {
-            tcs.TrySetException(new Exception(ex.Message));
-        }
-        return tcs.Task;        
+            if (!respuesta.Respuesta.Equals("OK"))
+                throw new Exception(respuesta.ErrorRespuesta.Descripcion);
+            return true;
+        });
     }
 
     /// <summary>
@@ -256,24 +171,11 @@
         if (string.IsNullOrEmpty(token))
             return Task.FromResult(false);
         
-        var tcs = new TaskCompletionSource<bool>();
-        try
+        return EjecutarSinFallarAsync(() =>
         {
             var respuesta = _client.RegistrarRelacionUsuarioDispositivo(usuario, token, sesionCerrada);
-            if (respuesta.Respuesta.Equals("OK"))
-            {
-                tcs.TrySetResult(true);
-            }
-            else
-            {
-                tcs.TrySetResult(false);
-            }
-        }
-        catch (Exception)
-        {
-            tcs.TrySetResult(false);
-        }
-        return tcs.Task;
+            return respuesta.Respuesta.Equals("OK");
+        }, false);
     }
 
     /// <summary>
@@ -283,24 +185,11 @@
     {
         // FirebaseService calls this without awaiting it, so a failure only shows up as false and
         // is otherwise unseen.
-        var tcs = new TaskCompletionSource<bool>();
-        try
+        return EjecutarSinFallarAsync(() =>
         {
             var respuesta = _client.ActualizarHistorialNotificationes(idDispositivo);
-            if (respuesta.Respuesta.Equals("OK"))
-            {
-                tcs.TrySetResult(true);
-            }
-            else
-            {
-                tcs.TrySetResult(false);
-            }
-        }
-        catch (Exception)
-        { 
-            tcs.TrySetResult(false);
-        }
-        return tcs.Task;
+            return respuesta.Respuesta.Equals("OK");
+        }, false);
     }
 
     /// <summary>
@@ -308,21 +197,15 @@
     /// </summary>
     public Task<(string, string)> ObtenerAlturaCargaMaxEnRuta(wUsuario usuario, int anodoc, int numCarga) 
     {
-        var tcs = new TaskCompletionSource<(string, string)>();
-        try
-        {
-            var respuesta = _client.ObtenerAlturaCargaMaxEnRuta(usuario, anodoc, numCarga);        
+        // Callers must handle (null, null) for any failure, including a null response.
+        return EjecutarSinFallarAsync<(string, string)>(() =>
+        {
+            var respuesta = _client.ObtenerAlturaCargaMaxEnRuta(usuario, anodoc, numCarga);
             // The response is expected as two parts joined by '_', e.g. "A_B" gives ("A", "B");
             // extra parts are ignored, and a response without '_' throws and falls through to
             // (null, null).
-            tcs.TrySetResult((respuesta.Split('_')[0], respuesta.Split('_')[1]));
-        }
-        catch (Exception)
-        {
-            // Callers must handle (null, null) for any failure, including a null response.
-            tcs.TrySetResult((null,null));
-        }
-        return tcs.Task;    
+            return (respuesta.Split('_')[0], respuesta.Split('_')[1]);
+        }, (null, null));
     }
 
     /// <summary>
@@ -330,19 +213,51 @@
     /// </summary>
     public Task<bool> Log(wUsuario usuario, string mensaje, string tipo)
     {
-        var tcs = new TaskCompletionSource<bool>();
-        try
+        return EjecutarSinFallarAsync(() =>
         {
             var respuesta = _client.RegistrarLog(usuario, mensaje, tipo);
             // True only when the server answers "OK"; a logging failure never throws to the
             // caller.
-            tcs.TrySetResult(respuesta.Respuesta.Equals("OK"));         
-        }
-        catch (Exception)
-        {
-            tcs.TrySetResult(false);
-        }
-        return tcs.Task;
+            return respuesta.Respuesta.Equals("OK");
+        }, false);
+    }
+
+    /// <summary>
+    /// Ejecuta una llamada al servicio web en un hilo del pool, para no bloquear el hilo que la invoca.
+    /// Cualquier error hace fallar la tarea con una Exception que solo conserva el mensaje original.
+    /// </summary>
+    private static Task<TResult> EjecutarAsync<TResult>(Func<TResult> llamada)
+    {
+        return Task.Run(() =>
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ejecuta una llamada al servicio web en un hilo del pool, para no bloquear el hilo que la invoca.
+    /// La tarea nunca falla: ante cualquier error devuelve valorSiFalla.
+    /// </summary>
+    private static Task<TResult> EjecutarSinFallarAsync<TResult>(Func<TResult> llamada, TResult valorSiFalla)
+    {
+        return Task.Run(() =>
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (Exception)
+            {
+                return valorSiFalla;
+            }
+        });
     }
     
 }
